The computer snake only ever looks one cell ahead. Its steering accepts any move whose next cell is free, even when that cell opens into a pocket walled in by the player, the grid edge or its own body, a pocket too small to hold it. Three choices are also pure coin flips: the sideways turn when the food is straight behind, and the pick among free cells when no move toward the food works. The AI should avoid moves that lead into space smaller than itself, and where it has a choice it should head for the larger open area.

AIMovement runs once per tick after both snakes have moved. It tries up to two greedy, axis-ordered choices toward the food. Each try ends with a check on ai.newDirection. The cell one step from the head in that direction goes to ai.CheckCollisionOnCoordinate along with the player. If that reports no collision, attempts is set to -1 and the search stops. Otherwise the loop moves on to the next try, and after two failures falls through to attempts 0. There the fallback collects every free neighbour, drops the reversal and calls random.Next(directions.Count) to choose one.

The weakness is in that acceptance test. "Free" means only that the very next cell is not a wall, not an AI segment other than the head, and not a player segment. Nothing asks what lies behind that cell. Suppose the food sits in a pocket whose only opening is one cell wide. Say the pocket holds 6 free cells counting the opening, and the AI is 10 long. The greedy try turns toward the food, the opening is free, and the choice is accepted. The snake enters, grows on eating, and has nowhere to go. The two sideways-turn blocks have the same blind spot. A head at (5,10) heading up with food at (5,14) turns left or right on random.Next(2). That happens even if the left side opens onto a handful of cells and the right side onto most of the board.

I want one measure of room, used everywhere a choice is made. The measure is a flood fill from a candidate cell that counts how many cells are reachable without colliding. CheckCollisionOnCoordinate already defines "free" the way every existing check here uses it, so the fill should ask exactly that and nothing else. That keeps the notion of an obstacle in one place. It also means out-of-grid cells are rejected the same way the current neighbour checks reject them, so the fill stays inside the 46 by 30 board without its own bounds. A HashSet of Point serves as the visited set and a Queue of Point holds the frontier. Both come from System.Collections.Generic, which is already imported, and Point has value equality, so no new dependency is needed.

I also considered a different design. It would replace the greedy tries with a full shortest-path search to the food and pick the first step of the path. That would mean throwing away the whole axis-ordered logic, including the random axis preference and its second try. It would also not answer the real danger, because the shortest path into a dead-end pocket is still a path. The greedy choice is not the problem. Accepting it without looking past one cell is. So I keep the tries exactly as they are and make the acceptance test stricter.

A choice now counts as safe only when the fill from its next cell reaches at least ai.length cells. The snake occupies that many cells, so a region smaller than that cannot hold it once it has entered. For the acceptance test the fill does not need the full area, only whether it reaches the snake's length. CountFreeCells therefore takes a limit and stops counting once the limit is reached. In open play the check ends after about as many cells as the snake is long, instead of flooding the whole board every tick. A blocked start cell gives 0, so a move into a wall or body fails the test just as it failed before. The explicit four-way branch on newDirection collapses into a NextCell helper. That helper maps up, right and down, and treats anything else as left, the same as the old else branch.

One subtle point is the head. The collision test leaves out the AI's own head, so from the fill's point of view the head cell is free. Without care, the fill from a neighbour would walk back through the head and out the other side. That would count cells that are reachable only by reversing, which ChangeDirection refuses. I seed the visited set with ai.position[0] before starting, so the head is a wall for the fill.

The other simplification is deliberate. Both snakes are treated as fixed, though their tails will have moved on by the time the AI arrives. The count therefore errs on the small side. That can make the AI turn down a pocket that would in fact have opened up in time. Erring that way is the safe direction. A count that erred high would bring back the trap.

Rejecting a try is not a dead end in the control flow. If the first try fails the room test, attempts drops to 1, the other axis is preferred, and that choice gets the same test. If both fail, attempts reaches 0 and the fallback runs, as it does today. So the AI still always ends the tick with some direction set. Only the accepted choices change.

The fallback is the second place where room matters. At that point no greedy move was roomy enough, so the useful thing is to head for the largest open region, not a random free cell. I keep the existing collection of free neighbours and the removal of the reversal untouched. I replace only the random index with a pass that runs an uncapped fill from each remaining direction and keeps the largest count. Directions that tie go to random.Next, so behaviour stays varied on an open board. With a 4-cell pocket to the left and 900 cells to the right, the present code goes left half the time and the new code always goes right. With both sides at 900 it picks between them at random, as before.

The sideways turns use the same idea through a small ChooseFirstSide helper. It compares uncapped counts for two directions and tosses a coin on a tie. I call it with "left", "right" in the column case and "up", "down" in the row case. True leads to Keys.Left or Keys.Up, which are the branches random.Next(2) != 0 used to take. The ChangeDirection calls themselves stay, so a tie behaves exactly as it does now.

Cost is the edge case I weighed most. An uncapped fill can visit all 1380 cells, and each visit calls CheckCollisionOnCoordinate up to four times. That call probably scans both snakes. The uncapped fills run only in the rare cases: at most two for a sideways turn per try and up to three in the fallback. The per-try check is capped at the AI's length. That seems acceptable even near the 16 ms floor the clock can reach, though long snakes make the scans heavier.

Nothing outside AIMovement changes behaviour. The player logic, drawing, MovePlayer and the clock are untouched. Several comments need updating: the file header's sentence about picking the AI's direction, the summary on AIMovement, and the comments on the sideways turns, the acceptance check and the fallback all describe random or one-cell behaviour that would no longer be true.

The tests reach private fields of Main through reflection. A test can therefore build a form, place the player's segments to form a small pocket around the food next to the AI's head, and invoke AIMovement the same way. It should assert that ai.newDirection does not point into the pocket. A second case should enclose every neighbour but one large region and check that the fallback chooses that direction every time, not just some of the time. A third should put food straight behind the head with a wall of player segments on one side and assert the turn goes the other way. A fourth could cover the head rule: a fill started next to a freshly spawned snake must not count cells beyond the head.

@@ -2,9 +2,10 @@
  * Runs a two-snake game on a 46 by 30 grid of 25-pixel cells, where a keyboard-driven snake
  * starting top-left and a computer-steered snake starting bottom-left compete for one piece of
  * food. Each timer tick moves both snakes, resolves collisions and eating for the player first and
- * then the AI, picks the AI's next direction, and invalidates the canvas. The canvas Paint handler
- * then redraws the grid, food, AI and player in that order. Key presses only set the player's
- * pending direction, which the next tick applies.
+ * then the AI, picks the AI's next direction so that it does not steer into a space too small to
+ * hold it, and invalidates the canvas. The canvas Paint handler then redraws the grid, food, AI
+ * and player in that order. Key presses only set the player's pending direction, which the next
+ * tick applies.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,14 @@
         }
 
         /// <summary>
-        /// Steers the AI greedily toward the food, with up to two axis-ordered tries and a random
-        /// fallback. The counter runs 2, 1, 0: at 2 a random axis is preferred and at 1 the other
-        /// one. Setting attempts to -1 after a safe choice ends the loop, because the decrement
-        /// makes it -2. The fallback runs only at 0, which is reached when neither try yielded a
-        /// free next cell.
+        /// Steers the AI greedily toward the food, with up to two axis-ordered tries and a
+        /// space-aware fallback. The counter runs 2, 1, 0: at 2 a random axis is preferred and at
+        /// 1 the other one. A try's choice counts as safe only when its next cell is free and the
+        /// area reachable from there holds at least as many free cells as the AI is long, so the
+        /// AI does not turn into pockets it cannot leave. Setting attempts to -1 after a safe
+        /// choice ends the loop, because the decrement makes it -2. The fallback runs only at 0,
+        /// which is reached when neither try yielded a safe choice, and takes the free direction
+        /// that opens onto the most room.
         /// </summary>
         private void AIMovement()
         {
@@ -274,12 +278,13 @@
                         }
                     }
                     // ChangeDirection refuses reversals, so food straight behind in the same
-                    // column makes the snake turn sideways at random. For example, a head at
+                    // column makes the snake turn sideways, toward whichever side opens onto more
+                    // free cells and at random when both offer the same. For example, a head at
                     // (5,10) heading up with food at (5,14) turns left or right.
                     if ((food.position.X == ai.position[0].X && food.position.Y > ai.position[0].Y && ai.direction == "up") || 
                         (food.position.X == ai.position[0].X && food.position.Y < ai.position[0].Y && ai.direction == "down"))
                     {
-                        if(random.Next(2) != 0)
+                        if(ChooseFirstSide("left", "right"))
                         {
                             ai.ChangeDirection(Keys.Left);
                         }
@@ -289,11 +294,11 @@
                         }
                     }
                     // The same rule for food straight behind in the same row, turning up or down
-                    // at random.
+                    // toward the roomier side.
                     if ((food.position.Y == ai.position[0].Y && food.position.X > ai.position[0].X && ai.direction == "left") || 
                         (food.position.Y == ai.position[0].Y && food.position.X < ai.position[0].X && ai.direction == "right"))
                     {
-                        if (random.Next(2) != 0)
+                        if (ChooseFirstSide("up", "down"))
                         {
                             ai.ChangeDirection(Keys.Up);
                         }
@@ -302,41 +307,19 @@
                             ai.ChangeDirection(Keys.Down);
                         }
                     }
-                    // The cell the pending direction would enter is tested against the AI's body
-                    // without its head, every player segment and the grid edges; a free cell
-                    // accepts the choice and ends the search.
-                    if (ai.newDirection == "up")
-                    {
-                        if (!ai.CheckCollisionOnCoordinate(new Point(ai.position[0].X, ai.position[0].Y - 1), player))
-                        {
-                            attempts = -1;
-                        }
-                    }
-                    else if (ai.newDirection == "right")
-                    {
-                        if (!ai.CheckCollisionOnCoordinate(new Point(ai.position[0].X + 1, ai.position[0].Y), player))
-                        {
-                            attempts = -1;
-                        }
-                    }
-                    else if (ai.newDirection == "down")
-                    {
-                        if (!ai.CheckCollisionOnCoordinate(new Point(ai.position[0].X, ai.position[0].Y + 1), player))
-                        {
-                            attempts = -1;
-                        }
-                    }
-                    else
-                    {
-                        if (!ai.CheckCollisionOnCoordinate(new Point(ai.position[0].X - 1, ai.position[0].Y), player))
-                        {
-                            attempts = -1;
-                        }
+                    // The cell the pending direction would enter must be free of the AI's body
+                    // without its head, every player segment and the grid edges, and the area
+                    // reachable from it must hold at least as many free cells as the AI is long.
+                    // Only such a choice is accepted and ends the search, so a free cell that
+                    // leads into a pocket too small for the snake does not count as safe.
+                    if (CountFreeCells(NextCell(ai.position[0], ai.newDirection), ai.length) >= ai.length)
+                    {
+                        attempts = -1;
                     }
                 }
                 // The fallback after both tries collects every free neighbouring cell, drops the
-                // one that would reverse the current direction and picks one at random. If none
-                // remains, the last direction set above is kept.
+                // one that would reverse the current direction and picks the one that opens onto
+                // the most free cells. If none remains, the last direction set above is kept.
                 if(attempts == 0)
                 {
                     List<string> directions = new List<string>();
@@ -377,7 +360,25 @@
                     }
                     if(directions.Count > 0)
                     {
-                        int index = random.Next(directions.Count);
+                        // Among the free directions, the one opening onto the most free cells is
+                        // taken, so a snake with no roomy move toward the food heads for the
+                        // widest space; directions that tie are chosen between at random.
+                        List<int> best = new List<int>();
+                        int bestCount = -1;
+                        for (int i = 0; i < directions.Count; i++)
+                        {
+                            int count = CountFreeCells(NextCell(ai.position[0], directions[i]), int.MaxValue);
+                            if (count > bestCount)
+                            {
+                                bestCount = count;
+                                best.Clear();
+                            }
+                            if (count == bestCount)
+                            {
+                                best.Add(i);
+                            }
+                        }
+                        int index = best[random.Next(best.Count)];
 
                         if (directions[index] == "up")
                         {
@@ -398,6 +399,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cell one step from the given cell in the given direction, using the same
+        /// direction names as the snakes; any name other than up, right or down counts as left.
+        /// </summary>
+        private Point NextCell(Point cell, string direction)
+        {
+            if (direction == "up")
+            {
+                return new Point(cell.X, cell.Y - 1);
+            }
+            else if (direction == "right")
+            {
+                return new Point(cell.X + 1, cell.Y);
+            }
+            else if (direction == "down")
+            {
+                return new Point(cell.X, cell.Y + 1);
+            }
+            return new Point(cell.X - 1, cell.Y);
+        }
+
+        /// <summary>
+        /// Counts the cells the AI could reach after stepping onto start, moving only through
+        /// cells that CheckCollisionOnCoordinate reports as free. Both snakes are treated as fixed
+        /// walls, so the count errs on the small side. The AI's head is marked as visited at the
+        /// outset, because the collision test leaves it out and the fill would otherwise leak
+        /// back through it. Counting stops once limit is reached; a blocked start gives 0.
+        /// </summary>
+        private int CountFreeCells(Point start, int limit)
+        {
+            if (ai.CheckCollisionOnCoordinate(start, player))
+            {
+                return 0;
+            }
+            string[] steps = { "up", "right", "down", "left" };
+            HashSet<Point> visited = new HashSet<Point>();
+            visited.Add(ai.position[0]);
+            visited.Add(start);
+            Queue<Point> queue = new Queue<Point>();
+            queue.Enqueue(start);
+            int count = 0;
+            while (queue.Count > 0 && count < limit)
+            {
+                Point cell = queue.Dequeue();
+                count++;
+                foreach (string step in steps)
+                {
+                    Point next = NextCell(cell, step);
+                    if (!visited.Contains(next) && !ai.CheckCollisionOnCoordinate(next, player))
+                    {
+                        visited.Add(next);
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Decides between two sideways turns: true when the first opens onto more free cells
+        /// than the second, false when the second opens onto more, and a coin toss when both
+        /// offer the same.
+        /// </summary>
+        private bool ChooseFirstSide(string first, string second)
+        {
+            int firstRoom = CountFreeCells(NextCell(ai.position[0], first), int.MaxValue);
+            int secondRoom = CountFreeCells(NextCell(ai.position[0], second), int.MaxValue);
+            if (firstRoom != secondRoom)
+            {
+                return firstRoom > secondRoom;
+            }
+            return random.Next(2) != 0;
         }
     }
 }
